The two document index enumerations give different numbers and different names to the same index: the SQL amount-including-tax column is 14 in one and 12 in the other. The header comment says to map values by name, but the names do not match, so neither a cast nor a parse by name gives the right index. We need a dependable way to get the index field for an SQL column index, and the comment needs correcting.

This file only declares enumerations. Its header tells callers to map between IndexGedSqlDocValeur and IndexGedValeur by name rather than by cast. That advice cannot work. The SQL enum uses upper-case names with underscores, such as MONTANT_TTC, FACTURE_AVOIR and ID_UTILISATEUR_CREATION. The field enum uses names such as MontantTTC, FactureOuAvoir and CreePar. A parse by name of "MONTANT_TTC" into IndexGedValeur finds no member and fails. The cast the comment warns against is silently wrong. IndexGedSqlDocValeur.MONTANT_TTC is 14, and cast to IndexGedValeur it becomes MontantHT, because MontantHT is 14 there. In the same way VERSION (3) turns into IdentifiantTiers (3). The file gives every caller a trap and no correct way out.

I will not renumber or rename either enum. The numbers probably match SQL column positions and stored index identifiers, and callers already use the names as they are, for example IndexGedValeur.ReferenceTechnique and IndexGedValeur.DateDeValidite. The fix is an explicit correspondence next to the enums: a static conversion with one switch case per SQL index that has a real counterpart. It takes an IndexGedSqlDocValeur and returns the matching IndexGedValeur. I also rewrite the header so it points to this conversion and no longer recommends a name mapping that always fails.

Entries with no counterpart map to IndexGedValeur.NONDEFINI, the existing "not defined" member, and do not throw. These are VERSION, VERSION_FICHIER, TYPE_FICHIER, DATE_DERNIERE_MODIF_FICHIER and COMPTEUR_ACCES. ID and ID_DOSSIER are a judgement call. ReferenceTechnique is probably the folder reference, but that is not certain, so I leave both unmapped rather than guess. A value cast from an out-of-range integer also falls into the default branch and yields NONDEFINI. The mapping goes in one direction only, SQL column to index field, because that is the conversion the mismatched numbering makes dangerous. A reverse lookup can be added later if a caller needs it.

With the new lines, converting MONTANT_TTC gives MontantTTC (12) rather than MontantHT. MONTANT_HT (15) gives MontantHT (14). PIECE_INTERNE (20) gives PieceInterne (19), where a cast would give Devise. VERSION (3) gives NONDEFINI rather than IdentifiantTiers. No existing enum value or name changes, so code that uses the enums today compiles and behaves as before.

A test should check every mapped pair. That matters most for the swapped pairs: the amounts, where TVA and HT are in a different order in each enum, and the two piece references, where interne and externe are swapped. It should also check that each unmatched SQL index and an out-of-range value both return NONDEFINI.

@@ -2,7 +2,9 @@
  * Defines the document-management enumerations. They cover the document source, two separate index
  * numberings (one for SQL columns, one for index fields), text comparison operators with display
  * labels, issued or received status, and export field types. The two index enums use different
- * numbers for the same concept. Values must therefore be mapped by name, not cast.
+ * numbers and different names for the same concept. Values must therefore be neither cast nor
+ * parsed by name: use CorrespondanceIndexGed.VersIndexGedValeur to go from a SQL column index to
+ * the matching index field.
  */
 using VALVIDEX.Framework.Metier;
 using System.Xml.Serialization;
@@ -177,4 +179,48 @@
         REF_METIER = 2,
         ID = 3
     }
+
+    /// <summary>
+    /// Correspondance explicite entre les index SQL d'un document et les index Ged.
+    /// </summary>
+    public static class CorrespondanceIndexGed
+    {
+        /// <summary>
+        /// Retourne l'index Ged correspondant à l'index SQL, ou NONDEFINI s'il n'en existe pas.
+        /// </summary>
+        public static IndexGedValeur VersIndexGedValeur(IndexGedSqlDocValeur pIndex)
+        {
+            switch (pIndex)
+            {
+                case IndexGedSqlDocValeur.ID_DOCUMENT: return IndexGedValeur.IdentifiantDocument;
+                case IndexGedSqlDocValeur.NATURE_DOCUMENT: return IndexGedValeur.NatureDocument;
+                case IndexGedSqlDocValeur.ID_TIERS: return IndexGedValeur.IdentifiantTiers;
+                case IndexGedSqlDocValeur.DATE_ARRIVEE: return IndexGedValeur.DateHeureArrivee;
+                case IndexGedSqlDocValeur.DATE_DERN_MODIFICATION: return IndexGedValeur.DateHeureDerniereModification;
+                case IndexGedSqlDocValeur.DATE_RECEPTION: return IndexGedValeur.DateReception;
+                case IndexGedSqlDocValeur.DATE_DOCUMENT: return IndexGedValeur.DateDocument;
+                case IndexGedSqlDocValeur.DATE_ECHEANCE: return IndexGedValeur.DateEcheance;
+                case IndexGedSqlDocValeur.DATE_DEBUT_RELEVE: return IndexGedValeur.DateDebutReleve;
+                case IndexGedSqlDocValeur.DATE_FIN_RELEVE: return IndexGedValeur.DateFinReleve;
+                case IndexGedSqlDocValeur.PERIODE: return IndexGedValeur.Periode;
+                case IndexGedSqlDocValeur.MONTANT_TTC: return IndexGedValeur.MontantTTC;
+                case IndexGedSqlDocValeur.MONTANT_HT: return IndexGedValeur.MontantHT;
+                case IndexGedSqlDocValeur.MONTANT_TVA: return IndexGedValeur.MontantTVA;
+                case IndexGedSqlDocValeur.SOLDE_DEBUT_RELEVE: return IndexGedValeur.SoldeDebutReleve;
+                case IndexGedSqlDocValeur.SOLDE_FIN_RELEVE: return IndexGedValeur.SoldeFinReleve;
+                case IndexGedSqlDocValeur.FACTURE_AVOIR: return IndexGedValeur.FactureOuAvoir;
+                case IndexGedSqlDocValeur.PIECE_INTERNE: return IndexGedValeur.PieceInterne;
+                case IndexGedSqlDocValeur.PIECE_EXTERNE: return IndexGedValeur.PieceExterne;
+                case IndexGedSqlDocValeur.DEVISE: return IndexGedValeur.Devise;
+                case IndexGedSqlDocValeur.EMIS_RECU: return IndexGedValeur.EmisOuRecu;
+                case IndexGedSqlDocValeur.ID_UTILISATEUR_CREATION: return IndexGedValeur.CreePar;
+                case IndexGedSqlDocValeur.ID_UTILISATEUR_MODIFICATION: return IndexGedValeur.ModifiePar;
+                case IndexGedSqlDocValeur.DUREE_MIN_CONSERVATION: return IndexGedValeur.DureeMinimumDeConservation;
+                case IndexGedSqlDocValeur.EN_COURS_DE_MODIFICATION: return IndexGedValeur.EnCoursDeModification;
+                case IndexGedSqlDocValeur.ANNOTATION: return IndexGedValeur.Annotation;
+                case IndexGedSqlDocValeur.REFERENCE_METIER: return IndexGedValeur.ReferenceMetier;
+                default: return IndexGedValeur.NONDEFINI;
+            }
+        }
+    }
 }
